The text box draws its FixedSingle border in one hard-coded light gray. A form cannot match the border to its own color scheme, mark a field as invalid, or show which field has the keyboard focus, short of writing another control.

Let forms choose the border color through a `BorderColor` property, and optionally a different one while the box is focused through `FocusedBorderColor`. Both should be settable in the designer and at run time, with the border following at once. Clearing either restores its default. Boxes that set neither must look exactly as they do today.

The border color is a local in the drawing code: `bordercolor` is always `Color.FromArgb(180, 180, 180)`, and the pen is built straight from it. Nothing outside that method can influence it, and focus plays no part in the choice. The class comment says the same thing, promising a light gray outline whenever the border style is FixedSingle. So the need is less a bug than a missing input: the control already does the hard part of painting over the window edge, but it refuses to be told what to paint.

I want two public properties rather than one. `BorderColor` replaces the constant and starts at the same gray. `FocusedBorderColor` starts as `Color.Empty`, which I read as "no separate focus color", so the box falls back to `BorderColor`. I could give the focus color a visible default such as the system highlight, but that would change every existing form the moment it is rebuilt. The search register control creates its `textBoxValue` with the parameterless constructor, and that call has to keep compiling and keep its gray edge whether or not the box has focus.

The choice itself belongs where the constant stands now. At drawing time I ask whether the box is `Focused` and whether a focus color is set, and otherwise use `BorderColor`. Deciding there, instead of storing a current color that focus handlers update, means there is only one source of truth. If the color were cached on focus changes, setting a property while the box is focused would need the same decision repeated in the setter, and the two could drift apart.

The harder part is getting the border redrawn at the right moment. The drawing lives behind `WndProc` and probably runs in response to the paint message, so a new color has no effect until something makes the control paint. Both setters therefore call `Invalidate()`. Before the window handle exists that call does nothing harmful, which matters because designer code normally assigns properties before the form is shown. Focus changes need the same push, so I override `OnGotFocus` and `OnLostFocus`, call the base method first, and then invalidate. I do this only when a focus color is set, so a box that does not use the feature gets no additional repaint from these overrides.

I considered drawing the outline directly from the focus handlers. That would mean a second route to the device context, with its own acquisition and release, merely to save one repaint of a small control. Invalidating reuses the existing route and keeps handle management in one place. It also avoids asking about `Focused` in the middle of the focus message, since the question is asked later, when the paint arrives. I should still confirm in a running form that a client invalidation alone brings the border code in.

Empty colors need care. A pen made from `Color.Empty` is fully transparent, so the custom outline would silently vanish and leave whatever the system drew at the edge. I have the `BorderColor` setter turn an empty value back into the default gray, which also gives callers and the property grid a simple way to reset it. For `FocusedBorderColor`, empty is the meaningful "unset" value and is stored as it is. A translucent color is a different matter: repeated painting over the same edge may build it up, so I leave that to the caller and do not forbid it.

Some values make the behavior concrete. Today a box paints 180, 180, 180 in every state. With nothing set, it still does, focused or not. With `BorderColor` at 200, 0, 0 and `FocusedBorderColor` at 0, 120, 215, the present code has no way to express either; the new code paints the red while the box is idle and the blue while it holds focus. Clearing only the focus color then leaves red in both states.

For the designer, I want unset properties kept out of generated form code. The `ShouldSerialize` naming convention handles both, comparing against the shared default field for one and against emptiness for the other. An attribute with the gray written as text would work for `BorderColor`, but it would duplicate the number. The properties go under the Appearance category, with the attribute fully qualified so that no new import is needed. The class comment also has to change, because the border is no longer always light gray.

A test should pin the defaults first: gray for `BorderColor` and empty for `FocusedBorderColor` on a fresh instance. It should then check that assigning `Color.Empty` to `BorderColor` reads back as the gray. Rendering is better checked on a form with two FixedSingle boxes, tabbing between them and reading an edge pixel of each, including a change of color while the box already has focus. A box with another border style is worth a look too, since these colors are meant to affect FixedSingle only.

@@ -6,12 +6,17 @@
 namespace IXSANIX.Core.Controls
 {
     /// <summary>
-    /// A TextBox that, when its border style is FixedSingle, paints its own one-pixel light gray
-    /// border over the window edge.
+    /// A TextBox that, when its border style is FixedSingle, paints its own one-pixel border over
+    /// the window edge. The border is light gray unless BorderColor is set, and can take a
+    /// different color while the control has the focus.
     /// </summary>
     public class TextBoxEx : TextBox
     {
+        private static readonly Color DefaultBorderColor = Color.FromArgb(180, 180, 180);
+
         private System.ComponentModel.IContainer components;
+        private Color borderColor = DefaultBorderColor;
+        private Color focusedBorderColor = Color.Empty;
 
         public TextBoxEx()
         {
@@ -23,6 +28,38 @@
 
         [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private extern static IntPtr ReleaseDC(IntPtr hwd, IntPtr hdc);
+
+        /// <summary>
+        /// Color of the FixedSingle border. Assigning Color.Empty restores the default light gray.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value.IsEmpty ? DefaultBorderColor : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the FixedSingle border while focused. Color.Empty means BorderColor is used.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public Color FocusedBorderColor
+        {
+            get { return focusedBorderColor; }
+            set
+            {
+                focusedBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        // Found by name by the designer, which then writes only the colors that were changed.
+        private bool ShouldSerializeBorderColor() { return borderColor != DefaultBorderColor; }
+        private bool ShouldSerializeFocusedBorderColor() { return !focusedBorderColor.IsEmpty; }
 
         protected override void WndProc(ref Message m)
         {
@@ -40,7 +77,9 @@
                     {
                         return;
                     }
-                    Color bordercolor = Color.FromArgb(180, 180, 180);
+                    Color bordercolor = this.Focused && !focusedBorderColor.IsEmpty
+                        ? focusedBorderColor
+                        : borderColor;
                     Pen borderpen = new Pen(bordercolor,1f);
                     Graphics g = Graphics.FromHdc(hdc);
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;//利用平滑模式，解决线条锯齿问题，让线条平滑。
@@ -55,6 +94,19 @@
                     ReleaseDC(m.HWnd, hdc);                    
                 }                
             }
+        }
+
+        // The border color is chosen while painting, so a focus change has to request a repaint.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (!focusedBorderColor.IsEmpty) Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (!focusedBorderColor.IsEmpty) Invalidate();
         }
 
         protected override void Dispose(bool disposing)
